Coverage rows can only be loaded for one due-date entry at a time, and what comes back can be read only once. A screen or report that needs a month's due dates with their coverages has to loop, query and copy by hand, asking again for a policy that appears twice.

Please let callers get a due-dates listing, or entries they already hold, with each entry's coverages attached. The listing's order should be kept, and entries without coverages included. Loaded coverages, including those for a single entry, should be fully read up front and safe to go through repeatedly.

The single-entry loader, LoadTBL_COBOL_COVERAGEs, passes the entry's COBOL_POLICIES_ID to the coverage procedure and hands back whatever that method returns. Its declared return type is a plain IEnumerable of TBL_COBOL_COVERAGE, but the object behind it is an ISingleResult, which the comment in the procedure method says can be enumerated only once. The signature therefore promises less trouble than the object delivers: a caller who counts the rows and then lists them fails on the second pass, and nothing in the type warns of it.

The second gap is that nothing here joins the two procedures. Proc_Get_DueDatesPolicies gives the entries and the coverage procedure gives the rows for one policy id, and putting them together is left to each caller. I know that PolicyCoverageDataAccess opens a context in a using block and copies the due dates with ToList, so the usual pattern is to take data out of a short-lived context. Coverage rows that are still unread when that block ends would probably be unusable, which makes a result held in memory the natural shape for this feature.

I want two entry points. LoadDueDatesWithCoverages takes the same five filters as the due-dates procedure, in the same order, and returns the complete listing. LoadCoveragesFor takes entries the caller already holds, so someone who has filtered or sorted a listing need not fetch it again. The first is a thin layer over the second, so the matching of coverages to entries exists in one place.

The result needs a type of its own, because an entry and its rows belong together and I do not want to add state to the mapped row class. DueDatePolicyCoverages carries the entry in DueDate and its rows in Coverages, with private setters. I considered returning a dictionary keyed by policy id, but two entries with the same id would collapse into one key, and the listing's order would no longer be guaranteed. A list of pairs keeps one element per entry, in the order received.

For matching, I read coverages once per distinct policy id and collect them in a lookup keyed by that id. A lookup suits this better than a Dictionary for two reasons. It answers an absent key with an empty sequence, so a policy without coverages needs no special branch, and it accepts a null key, where Dictionary throws. The key is Nullable of int because that is what the coverage procedure's parameter takes, and an entry whose id is null, if the column allows one, is passed on as null just as the single-entry loader passes it.

Take three entries with policy ids 7, 7 and 9, where policy 7 has two coverage rows and policy 9 has none. Today a caller looping over LoadTBL_COBOL_COVERAGEs runs the procedure three times and receives three single-use results. With LoadCoveragesFor the distinct ids are 7 and 9, so the procedure runs twice, and the returned list has three elements whose Coverages hold two, two and zero rows. The entries for policy 7 get separate lists, so sorting one does not disturb the other, though the row objects inside are shared.

For the single-entry case, take policy 7 again. At present, calling Count on the returned sequence gives 2, and a foreach over the same sequence afterwards throws InvalidOperationException. Once the loader copies the rows into a list, Count gives 2 and the foreach also visits two rows. The return type stays IEnumerable, so existing calls still compile. What a caller can notice is that all rows are read before the method returns, so an error while reading rows appears at the call rather than in a later loop.

This does not reduce the work to a single round trip: there is still one procedure call per distinct policy. Querying the coverage table directly for a set of ids would be fewer calls, but it would go around the procedure, and any filtering or ordering the procedure applies would be lost without notice. I would rather keep it as the only source of coverage rows here. If listings become very large, a procedure that takes several ids would be the better next step, and that belongs in the database.

LoadCoveragesFor goes through its input twice, once to gather ids and once to build the result. A caller may well pass the due-dates procedure's own result, which is single use, so I copy the input into a list first. An empty input makes no procedure call and returns an empty list. A null element throws NullReferenceException when its id is read, the same failure the single-entry loader has for a null argument.

Both procedure methods keep returning ISingleResult, since callers may rely on that type. Their comments do need attention: the advice about copying should say that the Load methods already do so, and the due-dates method should mention that its result is single use as well. The description at the top should cover the combined loading too. The copying and grouping need System.Linq, which becomes an import.

Tests against a small database should pin down the 7, 7, 9 case: three elements in input order, with two, two and zero coverages. Another should enumerate the single-entry result twice and expect the same rows both times. A third should read Coverages after the context is disposed, and a fourth should pass the result of Proc_Get_DueDatesPolicies straight into LoadCoveragesFor and compare it with LoadDueDatesWithCoverages for the same filters. Counting executed commands through the context's Log would confirm that a repeated policy is queried once.

@@ -2,7 +2,9 @@
  * Maps a LINQ to SQL context onto the MobileDB database, exposing policy due-date rows and
  * coverage rows as queryable tables and wrapping two stored procedures as typed methods. Table and
  * column mapping comes from attributes, read through one shared mapping source. Coverage rows for
- * a due-date entry are loaded by passing that entry's policy id to the coverage procedure.
+ * a due-date entry are loaded by passing that entry's policy id to the coverage procedure. A whole
+ * due-dates listing can also be loaded with the coverages of each entry attached. The Load methods
+ * return rows already copied into memory, while the procedure methods return single-use results.
  */
 namespace MobileDataAccess.CobolData
 {
@@ -10,9 +12,27 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Reflection;
 	using System.Linq.Expressions;
 	using System;
+
+	/// <summary>
+	/// One due-date entry together with the coverage rows of its policy. Coverages is empty when the
+	/// policy has none.
+	/// </summary>
+	public class DueDatePolicyCoverages
+	{
+		public DueDatePolicyCoverages(TBL_COBOL_POLICy_DueDates dueDate, IList<TBL_COBOL_COVERAGE> coverages)
+		{
+			this.DueDate = dueDate;
+			this.Coverages = coverages;
+		}
+
+		public TBL_COBOL_POLICy_DueDates DueDate { get; private set; }
+
+		public IList<TBL_COBOL_COVERAGE> Coverages { get; private set; }
+	}
 
 	[global::System.Data.Linq.Mapping.DatabaseAttribute(Name = "MobileDB")]
 	public class PolicyCoverageDataContext : System.Data.Linq.DataContext
@@ -77,8 +97,9 @@
 			// attributes, so the arguments must be passed in the same order as the declared
 			// parameters.
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), cOBOL_POLICIES_ID);
-			// An ISingleResult can be enumerated only once, so callers that need the rows more
-			// than once should copy them into a list.
+			// An ISingleResult can be enumerated only once. The Load methods below copy the rows
+			// into a list; callers that use this method directly must do so themselves if they
+			// need the rows more than once.
 			return ((ISingleResult<TBL_COBOL_COVERAGE>)(result.ReturnValue));
 		}
 
@@ -88,6 +109,7 @@
 			// Arguments follow the declared parameter order: month, year, account number, broker
 			// code, account name.
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), choosedMonth, choosedYear, aCCOUNTNUMBER, bROKERCODE, aCCOUNTNAME);
+			// Single use, like the coverage result above.
 			return ((ISingleResult<TBL_COBOL_POLICy_DueDates>)(result.ReturnValue));
 		}
 
@@ -96,7 +118,40 @@
 		{
 			// Dereferences DetailsCovers directly, so a null entry throws NullReferenceException
 			// before the procedure runs.
-			return this.proc_TBL_COBOL_COVERAGESByCOBOL_POLICIES_ID(DetailsCovers.COBOL_POLICIES_ID);
+			return this.proc_TBL_COBOL_COVERAGESByCOBOL_POLICIES_ID(DetailsCovers.COBOL_POLICIES_ID).ToList();
+		}
+
+		/// <summary>
+		/// Runs the due-dates procedure with the given filters and returns its entries, in the order
+		/// the procedure gives them, each with the coverage rows of its policy.
+		/// </summary>
+		public List<DueDatePolicyCoverages> LoadDueDatesWithCoverages(System.Nullable<int> choosedMonth, System.Nullable<int> choosedYear, string aCCOUNTNUMBER, System.Nullable<long> bROKERCODE, string aCCOUNTNAME)
+		{
+			return this.LoadCoveragesFor(this.Proc_Get_DueDatesPolicies(choosedMonth, choosedYear, aCCOUNTNUMBER, bROKERCODE, aCCOUNTNAME));
+		}
+
+		/// <summary>
+		/// Attaches coverage rows to entries that are already at hand, keeping their order. The
+		/// coverage procedure runs once per distinct policy id.
+		/// </summary>
+		public List<DueDatePolicyCoverages> LoadCoveragesFor(IEnumerable<TBL_COBOL_POLICy_DueDates> dueDates)
+		{
+			// The entries are read twice below, and dueDates may be a single-use procedure result.
+			List<TBL_COBOL_POLICy_DueDates> entries = dueDates.ToList();
+
+			// A lookup accepts a null policy id and gives an empty sequence for a policy without
+			// coverages.
+			ILookup<System.Nullable<int>, TBL_COBOL_COVERAGE> coveragesByPolicy = entries
+				.Select(entry => (System.Nullable<int>)entry.COBOL_POLICIES_ID)
+				.Distinct()
+				.SelectMany(
+					policyId => this.proc_TBL_COBOL_COVERAGESByCOBOL_POLICIES_ID(policyId),
+					(policyId, coverage) => new KeyValuePair<System.Nullable<int>, TBL_COBOL_COVERAGE>(policyId, coverage))
+				.ToLookup(pair => pair.Key, pair => pair.Value);
+
+			return entries
+				.Select(entry => new DueDatePolicyCoverages(entry, coveragesByPolicy[entry.COBOL_POLICIES_ID].ToList()))
+				.ToList();
 		}
 	}
 
